The uninitialised-copy helpers build elements one after another at the destination and give no thought to a copy that fails part way. When a vector-of-points element is copied and a later element's copy throws, for example when allocating its storage fails, the elements already built keep their storage and nobody ever frees it. The vector copy constructor has the same gap between getting fresh storage and filling it. A failed copy should leave nothing behind: whatever was already built is destroyed and the failure is passed on unchanged. This matters most when memory is scarce.

Every `_Uninit_copy` overload works the same way. It walks `[_First, _Last)` in fixed-size steps and builds each element at the matching place from `_Dest` on. It advances `_Dest` as it goes and returns it as the end of the built range. There is no `try` anywhere in these loops, so if building one element throws, the function simply unwinds. The caller never learns how far the loop got, because the only record of that is the local `_Dest` that was never returned.

For element types that own nothing this is harmless. For the two vector types it is not. `_Uninit_copy` for `std.PointVector` calls `brq` for every element, and the `std.Point2fVector` overload calls `bsf`. These are probably the allocator construct helpers that end in the `PointVector` copy constructor above, which calls `@new` for any non-empty source. The comment on the two-argument `delete` already says the construct helpers expect copies to throw, so an exception in the middle of a range copy is a case the module itself anticipates. Once one happens, each vector built before it holds a block from `@new` that nothing else points to.

Take three source vectors of two points each, so each has a byteCount of 16. The first two copies succeed, so `_Dest[0]` and `_Dest[1]` each hold a fresh 16-byte block. Then the third `brq` throws. Today the exception leaves `_Uninit_copy` at once. Whoever called it, probably the vector's reallocation path in Module1.cs, frees its new outer buffer and never sees the two inner blocks, so 32 bytes of point storage are lost. With the rollback, `bbc` runs on `_Dest[0]` and then `_Dest[1]`. It gives each block back and zeroes all three words, and only then does the exception continue upward.

The copy constructor has a smaller version of the same hole. It takes `storage` from `@new` and then calls `memmove`. If the `memmove` call fails, for instance because the native import cannot be resolved on first use, the block has already been taken but `self` has not been written. Nothing refers to the block any more. For a source of two `cv.Point` values, byteCount is 16. Today a throwing `memmove` loses those 16 bytes. With the fix, the block goes back through the one-argument `delete`, the same call `bbc` already uses, before the exception is rethrown. In both cases `self` is left exactly as it was, because the three stores into it come after the copy.

I want the rollback to sit inside `_Uninit_copy` itself and not in its callers. The callers cannot know how many elements were built, because that count exists only as the loop's running pointer. The natural shape follows from that. I keep the incoming `_Dest` as the start of the built range and advance a separate `_Next` through the loop. The catch block then has exactly the half-open range `[_Dest, _Next)` to destroy. On success `_Next` is returned, which is the same value the old code returned through `_Dest`, so callers see no difference.

I considered adding a shared destroy-range helper, but decided against it. Module1.cs already calls `agp`, `bbc`, `bcv` and `avv` on a `_First` pointer, which probably means it has its own range-destroy loops under std-like names. A new overload with a similar name and shape could clash with them or be picked by overload resolution in their place. A short loop written out in each catch block uses only names the file already has and carries no such risk. The loop steps by the same 12, 88 or 104 bytes as the copy loop above it, so the strides cannot drift apart.

The destructors run in the order the elements were built, from `_Dest` forward, which matches how the module's other range destruction probably works. The exception is rethrown with a bare `throw;`, so its type and stack are exactly what the failing construct produced. Callers that already catch a particular failure keep catching it.

The rollback covers every overload whose element type has a destructor in this file. That means `std.PointVector` with `bbc`, `std.Point2fVector` with `bcv`, `Answer_` with `agp` and `PartitionData` with `avv`. For the last two the destructors are empty today and the copies are plain `memmove` calls, so the rollback currently does nothing useful. I still give them the same structure. The range destruction elsewhere already runs those destructors over these types, and if either destructor ever gains real work, the failure path will already call it.

The `cv.Point` and `cv.Point2f` overloads copy trivially destructible values, so there is nothing to undo and I leave them alone. The `cv.jw`, `cv.qk` and `cv.ju` overloads call `brg`, `bru` and `bry`, but no destructor for those element types is defined here. I cannot honestly destroy them, so they stay as they are. The comment above the overloads says which copies roll back, so nobody assumes all of them do.

Some edge cases need checking. If `_First == _Last`, the loop never runs, nothing can throw inside it, and `_Dest` comes back unchanged, as before. If the very first construct throws, `_Next` still equals `_Dest`, the cleanup loop runs zero times, and the exception passes on untouched. If a destructor in the cleanup threw, that exception would replace the original. `bbc` and `bcv` only call `delete` and store zeros, so that is not a realistic path here. For the copy constructor, an empty source never enters the allocation branch, so the new `try` cannot affect it.

The `Point2fVector` copy constructor is a thin cast over `PointVector`, so it gets the same protection for free. Its doc comment only points to the shared layout, so I extend it to say that it also shares the failure behaviour. That way a reader of the wrapper does not think the guarantee is missing there. The placement `delete` comment stays true: it is still what the construct helpers run, and the new cleanup does not go through it.

A test for this should build a range copy of `std.PointVector` elements in which the construct for one element throws. It can then check two things: the exception reaches the caller with its original type, and every block handed out by `@new` for the earlier elements has come back through `delete`. The earlier destinations should also read as all-zero words afterwards, since that is what `bbc` leaves. A second test should make `memmove` fail inside the copy constructor and check that the block is returned and that `self` still holds whatever it held before the call.

A success-path test matters too: copying a range where nothing throws should return the same end pointer as before and produce identical elements. That confirms the switch from advancing `_Dest` to advancing `_Next` changes nothing when every copy succeeds.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Copy constructor of a vector of cv.Point: new storage of the source's byte span, the
     /// elements copied into it, and both end words just past the last. An empty source allocates
-    /// nothing.
+    /// nothing. If copying into the fresh storage fails, that storage is given back before the
+    /// failure passes on, and self is left as it was.
     /// </summary>
     internal static unsafe std.PointVector* PointVector(std.PointVector* self, std.PointVector* _Right)
     {
@@ -24,7 +25,13 @@
         int storage = 0;
         if (byteCount != 0) {
             storage = (int)@new(byteCount);
-            memmove((void*)storage, (void*)first, byteCount);
+            try {
+                memmove((void*)storage, (void*)first, byteCount);
+            }
+            catch {
+                delete((void*)storage);
+                throw;
+            }
         }
         *(int*)(self) = storage;
         *(int*)((int)self+4) = storage + (int)byteCount;
@@ -33,7 +40,7 @@
     }
     /// <summary>
     /// Copy constructor of a vector of cv.Point2f: the same 12-byte layout and 8-byte elements as
-    /// PointVector's.
+    /// PointVector's, and the same handling of a failed copy.
     /// </summary>
     internal static unsafe std.Point2fVector* Point2fVector(std.Point2fVector* self, std.Point2fVector* _Right)
     {
@@ -94,6 +101,10 @@
     }
     // The uninitialised copies: each element of [_First, _Last) is built at the matching place
     // from _Dest on, and the result is the place just past the last one built.
+    // Where this module knows the element's destructor (the two vectors, Answer_ and
+    // PartitionData), a failure part way destroys the elements already built, in the order they
+    // were built, and then passes the failure on, so the caller never holds a half-built range.
+    // The other element types have no destructor here and are copied as before.
     internal static unsafe cv.jw* _Uninit_copy(cv.jw* _First, cv.jw* _Last, cv.jw* _Dest, std.qw* _Al, int _Pval, std._Nonscalar_ptr_iterator_tag tag)
     {
         for (; _First != _Last; _First = (cv.jw*)((int)_First+16), _Dest = (cv.jw*)((int)_Dest+16)) {
@@ -103,10 +114,19 @@
     }
     internal static unsafe Answer_* _Uninit_copy(Answer_* _First, Answer_* _Last, Answer_* _Dest, std.AnswerWrapAlloc* _Al, int _Pval, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (; _First != _Last; _First = (Answer_*)((int)_First+88), _Dest = (Answer_*)((int)_Dest+88)) {
-            memmove(_Dest, _First, 88);
-        }
-        return _Dest;
+        Answer_* _Next = _Dest;
+        try {
+            for (; _First != _Last; _First = (Answer_*)((int)_First+88), _Next = (Answer_*)((int)_Next+88)) {
+                memmove(_Next, _First, 88);
+            }
+        }
+        catch {
+            for (; _Dest != _Next; _Dest = (Answer_*)((int)_Dest+88)) {
+                agp(_Dest);
+            }
+            throw;
+        }
+        return _Next;
     }
     internal static unsafe cv.Point* _Uninit_copy(cv.Point* _First, cv.Point* _Last, cv.Point* _Dest, std.PointWrapAlloc* _Al, int _Pval, std._Nonscalar_ptr_iterator_tag tag)
     {
@@ -117,10 +137,19 @@
     }
     internal static unsafe std.PointVector* _Uninit_copy(std.PointVector* _First, std.PointVector* _Last, std.PointVector* _Dest, std.PointVectorWrapAlloc* _Al, int _Pval, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (; _First != _Last; _First = (std.PointVector*)((int)_First+12), _Dest = (std.PointVector*)((int)_Dest+12)) {
-            brq((std.PointVectorAllocator*)_Al, _Dest, _First);
-        }
-        return _Dest;
+        std.PointVector* _Next = _Dest;
+        try {
+            for (; _First != _Last; _First = (std.PointVector*)((int)_First+12), _Next = (std.PointVector*)((int)_Next+12)) {
+                brq((std.PointVectorAllocator*)_Al, _Next, _First);
+            }
+        }
+        catch {
+            for (; _Dest != _Next; _Dest = (std.PointVector*)((int)_Dest+12)) {
+                bbc(_Dest);
+            }
+            throw;
+        }
+        return _Next;
     }
     internal static unsafe cv.qk* _Uninit_copy(cv.qk* _First, cv.qk* _Last, cv.qk* _Dest, std.rq* _Al, int _Pval, std._Nonscalar_ptr_iterator_tag tag)
     {
@@ -138,10 +167,19 @@
     }
     internal static unsafe std.Point2fVector* _Uninit_copy(std.Point2fVector* _First, std.Point2fVector* _Last, std.Point2fVector* _Dest, std.Point2fVectorWrapAlloc* _Al, int _Pval, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (; _First != _Last; _First = (std.Point2fVector*)((int)_First+12), _Dest = (std.Point2fVector*)((int)_Dest+12)) {
-            bsf((std.Point2fVectorAllocator*)_Al, _Dest, _First);
-        }
-        return _Dest;
+        std.Point2fVector* _Next = _Dest;
+        try {
+            for (; _First != _Last; _First = (std.Point2fVector*)((int)_First+12), _Next = (std.Point2fVector*)((int)_Next+12)) {
+                bsf((std.Point2fVectorAllocator*)_Al, _Next, _First);
+            }
+        }
+        catch {
+            for (; _Dest != _Next; _Dest = (std.Point2fVector*)((int)_Dest+12)) {
+                bcv(_Dest);
+            }
+            throw;
+        }
+        return _Next;
     }
     internal static unsafe cv.Point2f* _Uninit_copy(cv.Point2f* _First, cv.Point2f* _Last, cv.Point2f* _Dest, std.Point2fWrapAlloc* _Al, int _Pval, std._Nonscalar_ptr_iterator_tag tag)
     {
@@ -152,9 +190,18 @@
     }
     internal static unsafe PartitionData* _Uninit_copy(PartitionData* _First, PartitionData* _Last, PartitionData* _Dest, std.PartitionDataWrapAlloc* _Al, int _Pval, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (; _First != _Last; _First = (PartitionData*)((int)_First+104), _Dest = (PartitionData*)((int)_Dest+104)) {
-            memmove(_Dest, _First, 104);
-        }
-        return _Dest;
+        PartitionData* _Next = _Dest;
+        try {
+            for (; _First != _Last; _First = (PartitionData*)((int)_First+104), _Next = (PartitionData*)((int)_Next+104)) {
+                memmove(_Next, _First, 104);
+            }
+        }
+        catch {
+            for (; _Dest != _Next; _Dest = (PartitionData*)((int)_Dest+104)) {
+                avv(_Dest);
+            }
+            throw;
+        }
+        return _Next;
     }
 }
